A history row only shows a competition's kill or assist leader when that player belongs to our team, or is teamless with a published name. If a rival team's player leads, the slot shows only the placeholder. For a row meant to be seen from the player's team, that leaves the space empty even when our own players have numbers worth showing.

We want an opt-in setting on the slot. When it is on and the overall leader cannot be shown, the slot shows our team's best player in that list instead. With the setting off, rows must look exactly as they do today.

Today, once a competition has ended, `Init` takes the last entry of `c.GetKillRankList(isDesc: true)` and of `c.GetAssistRankList(isDesc: true)`. It treats each as the leader of that category. Each leader then passes through one visibility test: the athlete's `Team` equals the player's `teamInfo`, or the athlete has no team and `TodayData.IsUnpublishedName` does not flag the name. If the test passes, the slot activates `BestKill`/`BestAssist`, initialises the look, sets the name and fills the "value" build parameter. If not, it shows `BestKillNone`/`BestAssistNone`.

The gap is that the test has only two outcomes. It shows the overall leader or nothing. The row is about the player's team, but a competition won on kills by a rival leaves the kill slot blank. That happens even when the rank list holds our own players with real numbers. In a history screen full of past seasons, most rows will probably end up blank this way, because the overall leader is usually on some other team.

I want a serialized boolean on the component, off by default. When it is on and the overall leader fails the visibility test, the slot falls back to the best entry in the same list that belongs to `teamInfo`. Making it a field on the MonoBehaviour, and not a behaviour change, fits how the slot is set up. The prefab carries its configuration, the way `Config` and the label references are wired. Existing prefabs deserialize the new field as false, so they keep today's look until someone ticks it. The caller in the history UI only calls `Init(c)` and needs no change.

"Best entry of our team" should follow the same convention the code already uses for "leader". That is the last entry of the list built with `isDesc: true`. So the fallback is the last element of that list whose athlete's `Team` equals `teamInfo`. I do not re-sort by `Kill` or `Assist` myself. That keeps the ordering, and any tie-breaking, decided by the competition's own rank-list code. Kill and assist are then picked the same way.

The visibility test is written out twice today, once per category. The fallback needs it a third time, to decide whether to fall back at all. So I pull it into one helper, `CanShow`, taking the `PlayerResult` and the team. The show/hide branches are also identical apart from which five objects they touch and which number goes into "value". Those become one `ShowLeader` helper. It receives the target objects and the already-formatted value string, `$"{playerResult.Kill}"` or `$"{playerResult2.Assist}"`, so the text in the label is produced exactly as before. The comment that described the visibility rule moves onto `CanShow`, where the rule now lives. The comment about taking the last entry is rewritten to mention the fallback, since otherwise it would describe only half of what happens.

The selection goes into `PickLeader`. It materialises the rank list once with `ToList`, so the list is not enumerated twice if the competition returns a lazy sequence, and takes `Last()`. If the setting is off or the leader passes `CanShow`, it returns that leader unchanged. Otherwise it filters for `Team == teamInfo` and returns the last match. If there is none, it returns the original leader. `ShowLeader` then fails `CanShow` on that leader and shows the placeholder, just as today.

I considered widening the fallback to "the first showable entry counting back from the end". That would also accept teamless, published athletes further down. But the point of the option is to show our team's performance. A teamless player in second place would be a strange thing to headline in our history row, so the fallback is restricted to our own team. Every own-team entry passes `CanShow` by definition, so a fallback pick is always displayed.

The empty-list case stays as it is. `list.Last()` still throws when the list is empty, exactly where `.Last()` on the rank list throws today. The rewritten comment keeps saying so. Turning that into a placeholder would be a separate behavioural change that this task does not ask for.

The unfinished-competition branch, which shows both placeholders, is untouched, and so is its comment. The option only affects ended competitions. The order of `SetActive` calls in the shown and hidden branches is kept inside `ShowLeader`: the shown path activates the main object first, the hidden path activates the placeholder first.

An example with the setting off. The kill list ends with a rival-team athlete on 40 kills, and our athlete on 25 sits earlier in the list. `PickLeader` returns the rival athlete because `FallbackToTeamLeader` is false, `CanShow` fails, and `BestKillNone` is shown, the same as today. With the setting on, `PickLeader` sees that `CanShow` fails, filters to our team, and returns our athlete. `ShowLeader` activates `BestKill`, sets the name and puts "25" into the value parameter.

A second example. The assist leader is teamless, but today's data marks the name unpublished. The current lines show `BestAssistNone`. With the option on, the last own-team entry in the assist list is shown. If our team has no entry in that list at all, the placeholder still appears. When the overall leader is already on our team, both settings give identical output, because the leader passes `CanShow` before the fallback is considered.

Edge cases to check. `teamInfo` compares with `==` exactly as in the existing test, so the fallback agrees with the shown/hidden decision. A tie for the top spot on our team resolves to whichever entry the rank list places last, which matches how the overall leader is chosen. The file header is updated to mention that, with the option set, the team's own best player can stand in for a leader who may not be shown. The scene setup that binds the "history.best_kill" and "history.best_assist" templates to the value labels stays valid, because those labels still receive the same "value" parameter.

A test should pin down four things. With the option off, the row is unchanged for a rival leader, a teamless published leader and a teamless unpublished leader. With the option on and a rival leader, our team's last entry in the list is displayed with its own kill or assist count. With the option on and no own-team entry, the placeholder remains. An own-team overall leader is shown the same either way.

@@ -1,7 +1,8 @@
 /*
  * Fills one history row for a competition, as seen from the player's team in the global store. The
  * row shows the logo and season name, a placement label and the league record. It also shows the
- * kill and assist leaders when they may be shown.
+ * kill and assist leaders when they may be shown, or, when FallbackToTeamLeader is set, the team's
+ * own best player in place of a leader who may not be shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public class HistoryPerfSlot : MonoBehaviour
 	{
 		public Config Config;
+
+		// When the kill or assist leader of an ended competition may not be shown, show the best
+		// player of the player's own team from the same list instead of the placeholder.
+		public bool FallbackToTeamLeader;
 
 		public Image CompetitionIcon;
 
@@ -143,45 +148,12 @@
 			if (c.IsEnd)
 			{
 				// Takes the last entry of each list built with isDesc true; an empty list makes
-				// Last throw.
-				PlayerResult playerResult = c.GetKillRankList(isDesc: true).Last();
-				PlayerResult playerResult2 = c.GetAssistRankList(isDesc: true).Last();
-				// A player is shown only if on this team, or teamless with a name that today's
-				// data does not mark unpublished; otherwise the placeholder is shown.
-				if (playerResult.Athlete.Team == teamInfo || (playerResult.Athlete.Team == null && !Store.Global.Get<TodayData>().IsUnpublishedName(playerResult.Athlete.Name)))
-				{
-					BestKill.SetActive(value: true);
-					BestKillNone.SetActive(value: false);
-					BestKillLook.Init(playerResult.Athlete);
-					BestKillName.text = playerResult.Athlete.Name;
-					BestKillValue.SetBuildParam(new System.Collections.Generic.Dictionary<string, string> { 
-					{
-						"value",
-						$"{playerResult.Kill}"
-					} });
-				}
-				else
-				{
-					BestKillNone.SetActive(value: true);
-					BestKill.SetActive(value: false);
-				}
-				if (playerResult2.Athlete.Team == teamInfo || (playerResult2.Athlete.Team == null && !Store.Global.Get<TodayData>().IsUnpublishedName(playerResult2.Athlete.Name)))
-				{
-					BestAssist.SetActive(value: true);
-					BestAssistNone.SetActive(value: false);
-					BestAssistLook.Init(playerResult2.Athlete);
-					BestAssistName.text = playerResult2.Athlete.Name;
-					BestAssistValue.SetBuildParam(new System.Collections.Generic.Dictionary<string, string> { 
-					{
-						"value",
-						$"{playerResult2.Assist}"
-					} });
-				}
-				else
-				{
-					BestAssistNone.SetActive(value: true);
-					BestAssist.SetActive(value: false);
-				}
+				// Last throw. With FallbackToTeamLeader set, a leader who may not be shown is
+				// replaced by the last entry of the same list that belongs to this team.
+				PlayerResult playerResult = PickLeader(c.GetKillRankList(isDesc: true), teamInfo);
+				PlayerResult playerResult2 = PickLeader(c.GetAssistRankList(isDesc: true), teamInfo);
+				ShowLeader(BestKill, BestKillNone, BestKillLook, BestKillName, BestKillValue, playerResult, teamInfo, $"{playerResult.Kill}");
+				ShowLeader(BestAssist, BestAssistNone, BestAssistLook, BestAssistName, BestAssistValue, playerResult2, teamInfo, $"{playerResult2.Assist}");
 			}
 			else
 			{
@@ -192,5 +164,52 @@
 				BestAssist.SetActive(value: false);
 			}
 		}
+
+		// Returns the last entry of a rank list built with isDesc true. With FallbackToTeamLeader
+		// set and that entry not showable, returns the last entry belonging to this team instead,
+		// if the list holds one.
+		private PlayerResult PickLeader(System.Collections.Generic.IEnumerable<PlayerResult> rankList, TeamInfo teamInfo)
+		{
+			System.Collections.Generic.List<PlayerResult> list = rankList.ToList();
+			PlayerResult leader = list.Last();
+			if (!FallbackToTeamLeader || CanShow(leader, teamInfo))
+			{
+				return leader;
+			}
+			System.Collections.Generic.List<PlayerResult> own = list.Where((PlayerResult p) => p.Athlete.Team == teamInfo).ToList();
+			if (own.Count == 0)
+			{
+				return leader;
+			}
+			return own[own.Count - 1];
+		}
+
+		// A player is shown only if on this team, or teamless with a name that today's data does
+		// not mark unpublished; otherwise the placeholder is shown.
+		private static bool CanShow(PlayerResult result, TeamInfo teamInfo)
+		{
+			return result.Athlete.Team == teamInfo || (result.Athlete.Team == null && !Store.Global.Get<TodayData>().IsUnpublishedName(result.Athlete.Name));
+		}
+
+		private static void ShowLeader(GameObject shown, GameObject none, MemberLook look, I18nLabel nameLabel, I18nLabel valueLabel, PlayerResult result, TeamInfo teamInfo, string valueText)
+		{
+			if (CanShow(result, teamInfo))
+			{
+				shown.SetActive(value: true);
+				none.SetActive(value: false);
+				look.Init(result.Athlete);
+				nameLabel.text = result.Athlete.Name;
+				valueLabel.SetBuildParam(new System.Collections.Generic.Dictionary<string, string> { 
+				{
+					"value",
+					valueText
+				} });
+			}
+			else
+			{
+				none.SetActive(value: true);
+				shown.SetActive(value: false);
+			}
+		}
 	}
 }
